Datalogger records can be read from the 12-byte flash layout, but a value cannot be turned back into those bytes. Test data, or records prepared in code, therefore cannot be written out in the device format or checked by reading them back. A value should be able to produce its own 12-byte record in the layout the parser already accepts, so that reading that record back returns the same timestamp and readings.

The byte-array constructor takes twelve bytes from a start index. The first six are day, month, year past 2000, hour, minute and second. Then comes a 4-byte float pressure read with BitConverter.ToSingle, and a 2-byte signed temperature in hundredths read with BitConverter.ToInt16 and divided by 100. Nothing in the class goes the other way. Code that builds values, as the local storage screen does with SetTimeStamp and the scaled properties, has no way to get the device record from them. Each caller would have to rebuild the layout by hand and get the offsets and scaling right.

I want to add a method on the class that returns a new array of DATALOGGER_LENGTH_ENTRY bytes. I will build it from timeStamp and the two scaled properties, not from the private day, month and year fields. Those fields are not reliable. The constructor stores year as the byte plus 2000, AssignFrom stores it as an offset through a byte cast, and SetTimeStamp(double) does not touch them at all. timeStamp is the one field every path keeps current. For the pressure I copy BitConverter.GetBytes(ScaledPressure) into offsets 6 to 9, so the encoder uses the same machine byte order as the reader.

There are a few edge cases. The date bytes are only written when the year falls between 2000 and 2255, because that is all one byte past 2000 can hold. Otherwise the six bytes stay zero. That covers DateTime.MinValue, which is year 1. Month 0 makes the DateTime constructor throw, so the parser turns such a record back into DateTime.MinValue, and an unset timestamp round-trips correctly. Milliseconds are dropped, since the record has whole seconds only. For the temperature I round ScaledTemperature times 100 and clamp the result to the short range. The default constructor sets negative infinity, which then becomes -32768 and not an undefined cast. NaN becomes 0. Without the clamp, casting a huge double to short gives an unspecified result.

Here is an example. A timestamp of 2024-03-15 10:20:30, pressure 1.5 and temperature 23.45 gives the bytes 15, 3, 24, 10, 20, 30. On a little-endian machine the pressure bytes are 0x00 0x00 0xC0 0x3F and the temperature bytes are 0x29 0x09, because 2345 is 0x0929. Today a caller holding that value has no way to get these bytes. With the change, new DataloggerValue(bytes, 0) returns exactly the same three values. A fresh default instance gives six zero date bytes, the negative-infinity float bytes, and 0x00 0x80 for the temperature, which reads back as MinValue, negative infinity and -327.68.

Nothing existing changes, and the header comment needs one more sentence about the encoder. A test should round-trip a normal record, a negative temperature such as -1.5, which should give raw -150, and a default instance. It should also check that a year before 2000 or after 2255 gives zero date bytes.

@@ -4,7 +4,8 @@
  * hour, minute and second, then a 4-byte float pressure and a 2-byte signed temperature in
  * hundredths. Invalid date fields turn into DateTime.MinValue instead of raising an exception. The
  * default constructor marks pressure and temperature with negative infinity. AssignFrom copies
- * another value, and the SetTimeStamp overloads replace only the timestamp.
+ * another value, and the SetTimeStamp overloads replace only the timestamp. ToByteArray writes a
+ * value back into the same 12-byte record layout that the byte array constructor parses.
  */
 using System;
 
@@ -145,5 +146,34 @@
                 this.timeStamp = DateTime.MinValue;
             }
         }
+        public byte[] ToByteArray()
+        {
+            // Produces the record layout the byte array constructor parses. A timestamp whose year
+            // does not fit one byte past 2000 (including DateTime.MinValue) leaves the six date
+            // bytes at zero, which parse back to DateTime.MinValue. Milliseconds are dropped.
+            byte[] lvResult = new byte[DATALOGGER_LENGTH_ENTRY];
+            int lvYear = timeStamp.Year - 2000;
+            if (lvYear >= 0 && lvYear <= byte.MaxValue)
+            {
+                lvResult[0] = (byte)timeStamp.Day;
+                lvResult[1] = (byte)timeStamp.Month;
+                lvResult[2] = (byte)lvYear;
+                lvResult[3] = (byte)timeStamp.Hour;
+                lvResult[4] = (byte)timeStamp.Minute;
+                lvResult[5] = (byte)timeStamp.Second;
+            }
+            // Same machine byte order that BitConverter uses when reading.
+            Array.Copy(BitConverter.GetBytes(ScaledPressure), 0, lvResult, 6, 4);
+            // 23.45 becomes 2345; values outside the short range (such as negative infinity) are
+            // clamped, and NaN is written as 0.
+            double lvTemperature = Math.Round(ScaledTemperature * 100d);
+            short lvTemperatureMul100;
+            if (double.IsNaN(lvTemperature))
+                lvTemperatureMul100 = 0;
+            else
+                lvTemperatureMul100 = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, lvTemperature));
+            Array.Copy(BitConverter.GetBytes(lvTemperatureMul100), 0, lvResult, 10, 2);
+            return lvResult;
+        }
     }
 }
